The grid has settable `Sort`, `Pager` and `Processors`, but the processing pipeline does not follow those assignments. Replacing the sort leaves the old sort in the processor set, so rows are still ordered by an object the grid no longer exposes. Assigning a pager does nothing to processing unless the caller also remembers to register it. Swapping in a new processor set silently drops the sort.

Whatever sort and pager the grid currently holds should always be the ones that take part in processing. Replaced ones should stop taking part, so the grid's state and its output cannot disagree.

Today the constructor wires the sort into processing by hand. It creates a `GridSort<T>`, assigns it to `Sort`, and then calls `Processors.Add(Sort)`. That is the only place where the sort and the processor set are tied together. `Sort`, `Pager` and `Processors` are plain auto-properties with public setters. Each one can be reassigned independently, and none of them knows about the others.

The consequence shows up as soon as anyone uses those setters. Take a grid just after construction: `Processors` holds exactly one entry, the constructor's sort, call it sortA. If a caller then assigns `grid.Sort = sortB`, `Sort` returns sortB, but `Processors` still holds sortA and nothing else. I know that `GridRows` walks `Grid.Processors` to run the post processors, and that `GridColumnSort` reads its order through `Column.Grid.Sort[Column]`. So the column headers would report sortB's order while the rows are ordered by sortA's state. The grid contradicts itself, and nothing in the type warns the caller.

The pager has the opposite gap. Assigning `Pager` does not make it part of processing at all. Whoever sets it has to add it to `Processors` as well. Forgetting that step gives a grid that renders a pager but shows every row. Replacing one pager with another after registering the first leaves both in the set, and both would page the rows.

The processor set itself is replaceable too. A caller who assigns a fresh `HashSet` to `Processors`, say to add a custom processor from scratch, loses the sort without noticing. After that the sort setter cannot repair anything, because nothing ever re-adds it.

The cause is the same in all three cases: the relationship "the current sort and pager are processors of this grid" is maintained by call order rather than by the grid. I want the grid to own that relationship. The natural place is the setters. I am turning `Sort`, `Pager` and `Processors` into properties with private backing fields, kept in a new fields region in the same doc-comment style as the rest of the class. The setters then keep the set consistent. The public names and types stay exactly as they are, so every existing read and write still compiles. The `IGrid` explicit members that forward to `Pager`, `Columns` and so on are untouched.

I considered two alternatives. The first is to make the processor set a computed view that always includes the sort and pager. That would change the type or meaning of `Processors`, which is a `HashSet` that other code adds to directly, so it is out. The second is to have `GridRows` look up `Sort` and `Pager` separately. That spreads the fix into another file and still leaves `Processors` lying about what runs. Syncing in the setters keeps the fix inside this class and keeps the set as the single source of truth.

The sort setter remembers the previous sort, stores the new value, and then asks a small private helper to swap the previous processor for the new one in the set. The pager setter does the same. I cannot rely on the pager type being a processor here, so the pager setter converts both values with `as IGridProcessor<T>`. A pager that is not a processor is simply stored and never touches the set. The sort needs no conversion, because the constructor already passes `Sort` to `Processors.Add`, which shows that `IGridSort<T>` converts to `IGridProcessor<T>`.

The helper does nothing when the backing set is null. Otherwise it removes the previous processor only if that instance is no longer held as either the sort or the pager, and then adds the new one if it is not null. The "still held" check covers two awkward cases in one go. The first is assigning the same instance again, so nothing is removed and the `HashSet` add is a no-op. The second is one object serving as both sort and pager, where replacing only the sort must not unregister the pager. Assigning null to `Sort` or `Pager` removes the old one and adds nothing, which gives callers an explicit way to switch sorting or paging off.

The processors setter stores the new set and, if it is not null, adds the current sort and the current pager (when the pager is a processor) into it. This means the caller's set is mutated. I think that is the honest behaviour, because the grid would otherwise hold a set that does not describe what it runs. A caller who really wants no sort can assign null to `Sort`. Assigning null to `Processors` is still allowed and stays null. The sort and pager setters tolerate that, and the next non-null set picks both up again.

Ordering in the constructor matters. `Processors` is assigned first, while the sort and pager fields are still null, so nothing is added to the empty set. `Sort` is assigned afterwards, and its setter registers it. The explicit `Processors.Add(Sort)` therefore becomes redundant and goes away. The constructor comments need mending so they say that assigning the sort is what registers it, and that the set has to come first for that reason. After construction the set holds exactly the one sort, as it does today, and `Pager` is still null.

For callers that already do things by hand, the visible behaviour stays the same or improves. Code that assigns a pager and then adds it to `Processors` still works: the second add is ignored by the `HashSet`, which the existing constructor comment already points out, so the pager does not run twice. The JSON converters that assign `Id`, `RowKey`, `EmptyText` and `FilterMode` are unaffected. The example program that assigns `ServiceProvider` and adds columns does not touch these properties.

The one behaviour a caller will notice is on purpose. Assigning `Pager` now registers it for processing even if the caller never adds it. Replacing the sort or pager now unregisters the old one. Replacing the processor set now carries the sort and pager into the new set. Each of these brings the grid's output in line with its state, which is the point of the task.

Concretely, for a grid over three people: assigning sortB after construction today leaves `Processors` equal to {sortA}, while after the change it is {sortB}. For the pager: assigning pagerP today leaves the set at {sortA}, so all three rows render. After the change the set is {sortA, pagerP}, and the pager limits the rows. Then assigning `Processors = new HashSet` containing some custom processor X today gives {X}. After the change it gives {X, sortA, pagerP}.

Tests should pin down several things:
- a fresh grid's set contains exactly its sort;
- replacing the sort swaps the entry rather than adding one;
- assigning null to `Sort` empties the sort's slot;
- assigning the same sort twice keeps one entry;
- a pager that is a processor is added on assignment and removed on replacement;
- a new processor set receives the current sort and pager;
- with a null set, assigning a sort does not throw, and a later set picks the sort up;
- an object used as both sort and pager survives replacing only one of the two roles.

@@ -11,6 +11,28 @@
     /// <typeparam name="T">The item type.</typeparam>
     public class Grid<T> : IGrid<T> where T : class
     {
+        #region Fields
+
+        /// <summary>
+        /// The backing field of the sort.
+        /// </summary>
+        private IGridSort<T> sort;
+
+
+        /// <summary>
+        /// The backing field of the pager.
+        /// </summary>
+        private IGridPager<T> pager;
+
+
+        /// <summary>
+        /// The backing field of the processors.
+        /// </summary>
+        private HashSet<IGridProcessor<T>> processors;
+
+        #endregion
+
+
         #region Constructors
 
         /// <summary>
@@ -36,14 +58,15 @@
             Mode = GridProcessingMode.Automatic;
             Attributes = new GridAttributes();
             // A set holds each processor instance only once, so adding the same instance twice
-            // does not run it twice.
+            // does not run it twice. The set is assigned before the sort, so that assigning the
+            // sort below can register it as a processor.
             Processors = new HashSet<IGridProcessor<T>>();
             // Columns, rows and sort receive this grid itself. By this point the source, modes and
             // attributes are already assigned.
             Columns = new GridColumns<T>(this);
             Rows = new GridRows<T>(this);
+            // Assigning the sort registers it in the processors; no separate add is needed.
             Sort = new GridSort<T>(this);
-            Processors.Add(Sort);
             // Header and footer totals start as separate empty lists, so changing one does not
             // affect the other.
             HeaderColumns = new GridTotalListColumns<T>();
@@ -107,7 +130,21 @@
         /// <summary>
         /// The sort.
         /// </summary>
-        public IGridSort<T> Sort { get; set; }
+        /// <remarks>
+        /// Assigning a new sort replaces the previous one in <see cref="Processors"/>,
+        /// so only the current sort takes part in processing. Assigning null removes
+        /// the previous sort without adding anything.
+        /// </remarks>
+        public IGridSort<T> Sort
+        {
+            get => sort;
+            set
+            {
+                IGridSort<T> previous = sort;
+                sort = value;
+                ReplaceProcessor(previous, value);
+            }
+        }
 
 
         /// <summary>
@@ -161,7 +198,31 @@
         /// <summary>
         /// The processors.
         /// </summary>
-        public HashSet<IGridProcessor<T>> Processors { get; set; }
+        /// <remarks>
+        /// Assigning a new set adds the current sort and, if it is a processor, the current
+        /// pager to that set, so replacing the set does not silently drop them.
+        /// </remarks>
+        public HashSet<IGridProcessor<T>> Processors
+        {
+            get => processors;
+            set
+            {
+                processors = value;
+
+                if (value != null)
+                {
+                    if (sort != null)
+                    {
+                        value.Add(sort);
+                    }
+
+                    if (pager is IGridProcessor<T> pagerProcessor)
+                    {
+                        value.Add(pagerProcessor);
+                    }
+                }
+            }
+        }
 
 
         /// <summary>
@@ -200,7 +261,20 @@
         /// <summary>
         /// The pager.
         /// </summary>
-        public IGridPager<T> Pager { get; set; }
+        /// <remarks>
+        /// If the pager is a processor, assigning it registers it in <see cref="Processors"/>
+        /// and assigning another pager (or null) removes the previous one.
+        /// </remarks>
+        public IGridPager<T> Pager
+        {
+            get => pager;
+            set
+            {
+                IGridPager<T> previous = pager;
+                pager = value;
+                ReplaceProcessor(previous as IGridProcessor<T>, value as IGridProcessor<T>);
+            }
+        }
 
 
         /// <summary>
@@ -227,6 +301,47 @@
         /// </summary>
         IListGridColumns<IGridTotalColumns<IGridTotalColumn>> IGrid.FooterColumns =>
             FooterColumns;
+
+        #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Swaps a replaced processor for its successor in the processors.
+        /// </summary>
+        /// <param name="previous">The processor that was replaced, if any.</param>
+        /// <param name="current">The processor that replaces it, if any.</param>
+        private void ReplaceProcessor(IGridProcessor<T> previous, IGridProcessor<T> current)
+        {
+            if (processors == null)
+            {
+                return;
+            }
+
+            // The previous processor stays registered while the grid still holds it,
+            // either because it was assigned again or because it also serves in another role.
+            if (previous != null && !IsCurrentProcessor(previous))
+            {
+                processors.Remove(previous);
+            }
+
+            if (current != null)
+            {
+                processors.Add(current);
+            }
+        }
+
+
+        /// <summary>
+        /// Tells whether the processor is still held by the grid as its sort or its pager.
+        /// </summary>
+        /// <param name="processor">The processor to check.</param>
+        /// <returns>True if the grid still holds the processor; otherwise false.</returns>
+        private bool IsCurrentProcessor(IGridProcessor<T> processor)
+        {
+            return ReferenceEquals(processor, sort) || ReferenceEquals(processor, pager);
+        }
 
         #endregion
     }
